MainPage does not fully undo its activation when it deactivates. The two-way link between the menu's open state and the view model survives deactivation, so every further activation adds another live one on top. IsActivated is documented as telling whether the page is activated, yet it stays true for good after the first activation.

After deactivation, the page and the view model should stop mirroring the menu state until the next activation, and IsActivated should read false. The data protection notice must still be considered only once per page, on the first activation, under the same condition as today.

The comment above WhenActivated states the contract for this block: it runs on every activation, rebuilds its bindings and subscriptions, and releases them through the disposable when the page deactivates. Two things inside do not keep to it. The Bind call for IsPresented returns a disposable binding that nobody takes, so the activation's CompositeDisposable never learns about it. And IsActivated is set to true inside the first-time guard, while nothing in the block sets it back.

The binding is the more serious of the two. Suppose the page is activated, then twice deactivated and activated again, three activations in all. Today there are then three live two-way bindings between vm.IsPresented and the page's IsPresented. When the view model goes from true to false, the conversion that looks at CanChangeIsPresented runs once per binding, so three times for one change, and the count grows with each return to the page. Between activations the old bindings also keep carrying values across, although the page is supposed to be at rest. With the binding handed to the disposable, the third activation has exactly one, and a deactivated page has none.

The cure for that is the same DisposeWith call the activation block is built around, applied to the result of Bind. I could keep the binding in a field and dispose the previous one at the next activation, but that would leave it running during the whole inactive period, which is half of the problem. Moving the Bind into the constructor would also stop the pile-up, yet it would take the menu state out of the activation lifetime that the comment promises.

IsActivated needs more care, because it does two jobs. Its documentation says it tells whether the instance is activated, but the guard uses it to mean "has been activated at least once". Simply clearing it on deactivation would break the second meaning: as long as the "Initialized" key is absent from the application properties, the notice would be pushed again on every activation. So the once-only meaning moves to a private flag of its own, _noticeChecked, which is never cleared, and IsActivated is left with the meaning its documentation already gives it.

For the reset I register Disposable.Create with the same disposable, right where IsActivated becomes true. Setting and clearing then sit side by side, and no separate deactivation handler is needed. The notice check moves into a small method that returns early once the flag is set. Its condition, the deferral to the main thread and the push of the popup stay as they are.

In values: after one activation and one deactivation IsActivated reads true today and will read false; after a second activation it reads true in both cases. With no "Initialized" key, the first activation pushes the notice and the second does not, both today and afterwards. With the key present, neither pushes anything. The flag is set before the key is looked up, just as IsActivated is now, so a page that finds the key on its first activation does not look again later.

One consequence deserves a comment in the code. If the menu state changes while the page is inactive, the other side no longer follows at once. The next activation creates a fresh binding, which starts from the view model's value, still subject to CanChangeIsPresented. That seems the right side to trust, since the binding already works that way on the first activation. On the caller side, App builds the page and calls RemoteMessageRecieved on it before assigning it as the main page, and HomeViewModel reaches the view model through that page; neither depends on what changes here. Any other code that reads IsActivated to mean "was ever activated" would notice the difference, so that is worth a search.

A test should activate and deactivate the page a few times and pin down three things: IsActivated follows each transition, a change of IsPresented on the view model does not reach a deactivated page but does reach a reactivated one, and the notice is pushed at most once while the key is missing. Counting how often the page's IsPresented is read per view model change would catch a returning pile-up directly, though that probably needs a test double for the page.

@@ -23,6 +23,11 @@
         /// holds is also disposed with the activation's disposables.
         /// </summary>
         IDisposable _listViewItemTapped;
+
+        /// <summary>
+        /// Set by the first activation and never cleared, so the notice check runs once per page.
+        /// </summary>
+        bool _noticeChecked;
 
         /// <summary>
         /// Gets a value indicating whether this instance is activated.
@@ -51,23 +56,12 @@
             // released through the disposable when the page deactivates.
             this.WhenActivated((CompositeDisposable disposable) => {
             
-                // Guards one-time work; activation can repeat, but the notice check should run
-                // only on the first.
-                if (IsActivated == false)
-                {
-                    IsActivated = true;
+                // Follows the activation: cleared again when the page deactivates.
+                IsActivated = true;
+                Disposable.Create(() => IsActivated = false)
+                .DisposeWith(disposable);
 
-                    // The notice is shown only while no "Initialized" key exists in the persisted
-                    // application properties.
-                    if (!Application.Current.Properties.ContainsKey("Initialized"))
-                    {
-                        // Pushing a popup is deferred to the main thread so it happens after
-                        // activation completes.
-                        Device.BeginInvokeOnMainThread(async () => {
-                            await PopupNavigation.Instance.PushAsync(new DataProtectionPopupPage(), true).ConfigureAwait(false);
-                        });
-                    }
-                }
+                ShowNoticeOnFirstActivation();
 
                 // Side menu
                 this.OneWayBind(ViewModel, vm => vm.MainMenuItems, v => v.MenuListView.ItemsSource)
@@ -100,12 +94,38 @@
                 // Two-way, so opening the menu by swipe or hamburger also updates the view model;
                 // in split mode the page keeps its value, as IsPresented can't change there.
                 this.Bind(ViewModel, vm => vm.IsPresented, v => v.IsPresented,
-                    isPresented => this.CanChangeIsPresented ? isPresented : this.IsPresented, isPresented => isPresented);
+                    isPresented => this.CanChangeIsPresented ? isPresented : this.IsPresented, isPresented => isPresented)
+                // Neither side follows the other while the page is deactivated; the next
+                // activation starts again from the view model's value.
+                .DisposeWith(disposable);
 
             });
 
             // Keeps the menu beside the content in portrait, not just in landscape.
             MasterBehavior = MasterBehavior.SplitOnPortrait;
+        }
+
+
+        /// <summary>
+        /// Activation can repeat, but only the first call checks whether the notice is due.
+        /// </summary>
+        void ShowNoticeOnFirstActivation()
+        {
+            if (_noticeChecked)
+                return;
+
+            _noticeChecked = true;
+
+            // The notice is shown only while no "Initialized" key exists in the persisted
+            // application properties.
+            if (!Application.Current.Properties.ContainsKey("Initialized"))
+            {
+                // Pushing a popup is deferred to the main thread so it happens after
+                // activation completes.
+                Device.BeginInvokeOnMainThread(async () => {
+                    await PopupNavigation.Instance.PushAsync(new DataProtectionPopupPage(), true).ConfigureAwait(false);
+                });
+            }
         }
 
 
